When the database's schema version differs from the one the code expects, opening a session fails with a bare exception. The only trace of the two versions is its message text. A program cannot tell a database that still needs converting from one written by newer software, and it can only learn of the mismatch by trying to open a session and failing.

Let callers ask beforehand how the database's version compares. When opening does fail for this reason, let them recognise the failure and read both versions from it. The strict version requirement and the message wording must stay as they are.

The session factory is created lazily: GetSessionFactory returns the stored one or calls CreateSessionFactory. The header comment says that before the factory is built, the database's highest recorded schema version must equal the converter's current version, and that otherwise creation throws and nothing is stored. That rule is sound, and I want to keep it exactly. What is weak is how little a caller gets out of it.

The check reads an integer from the database into currentDbVersion, compares it with DatabaseSchemaConverter.CurrentSchemaVersion() using a plain inequality, and throws a new Exception with a formatted message. Both numbers are at hand at that moment and then survive only as text. Whoever catches the exception would have to parse an English sentence to get them back, and could not even catch this failure apart from any other Exception.

The two directions of mismatch call for opposite responses. A database behind the code can probably be brought forward by running the conversion, while a database ahead of the code needs a newer program, and converting it makes no sense. The inequality folds both into one outcome, so a program cannot offer the right advice without doing the comparison again itself.

Take a database at version 12 when the code expects 13. Today the first OpenSession throws a plain Exception reading "Invalid database schema version! Expected: 13, but DB was 12". With a database at 14 it throws the same type, reading "Expected: 13, but DB was 14" after the same opening. After the change both messages are identical to these, but the first carries an Outdated state with DatabaseVersion 12 and ExpectedVersion 13, and the second carries TooNew with DatabaseVersion 14. Asking GetSchemaVersionState beforehand gives Outdated and TooNew respectively without throwing, and a database at 13 gives Current.

I want three named states, not a boolean. A boolean saying whether the version matches would spare the caller the failed open but would leave the important question unanswered. Returning the raw database number alone would push the comparison onto every caller, and each of them would need to know where the expected number comes from. An enum states the answer once, and the exception can carry the same value, so a caller who asks first and a caller who catches later can share their handling.

For the failure itself I derive SchemaVersionMismatchException from Exception. Existing handlers that catch Exception keep working, and the message is built with the same format string and the same argument order. The one difference a present caller could observe is the more specific runtime type. Handing back a null session or some status from OpenSession would be much worse: repositories open sessions inside using blocks and expect either a usable session or an exception.

To serve both paths, the reading has to come apart from the judging. I turn the first half of CheckDatabasSchemaVersion into ReadDatabaseSchemaVersion, which returns the integer directly from inside the reader block, so the reader and connection are still disposed on the way out. A small CompareVersions maps the two integers to a state, and both the public question and the check go through it. That way the answer given in advance and the decision made at creation cannot drift apart. I keep the misspelled name of the private check, since renaming it has nothing to do with this need.

The query is a method and not a property because it opens a connection every time it is called. I do not cache the answer. The natural sequence is to ask, convert the database and ask again, and a remembered Outdated would be wrong by then. The updater already opens its own connection from the same connection string, so a short-lived connection for one question fits the way the program works. The question never touches the stored factory, so asking does not build one.

Asking first does not make the check at creation redundant. The file could change between the question and the first session, and callers who never ask still need protection. The check therefore reads the version afresh, and anything other than Current throws. With integers, "neither less than nor greater than" is the same as equality, so exactly the same databases are accepted as today.

A database with no recorded version is a separate case. The code ignores the result of reader.Read() and calls GetInt32 straight away, so an empty result fails in the reader. I leave that alone, and the new question fails in the same way there. Reporting such a file as Outdated would be a guess about what it contains, and none of the three states honestly describes it. Failures to open the file also surface unchanged, because they say nothing about versions.

The expected version goes into an int property, which assumes that CurrentSchemaVersion returns an int. It is compared directly with one today, so that is probably right, but it is worth confirming when building. I read the database first and ask the converter second, the order the present check follows. The comments also need attention: the header should mention the question that can be asked without building a factory, and OpenSession should document the new exception, including that only a call which builds the factory can raise it.

Tests should use small database files at one below, exactly at and one above the current version. They should pin the state returned for each, and for the two mismatches the exception's type, both version properties, its state and the full message text. One more test should ask for the state, move the recorded version up to the current one and ask again, expecting Outdated and then Current from the same object, followed by a session that opens successfully.

@@ -4,6 +4,7 @@
  * recorded schema version must equal DatabaseSchemaConverter's current version. Otherwise creation
  * throws and no factory is stored. Cleanup evicts the caches, closes the factory and clears the
  * field, so the next call builds a new factory and runs the version check again.
+ * GetSchemaVersionState reports how the two versions compare without building a factory.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -14,6 +15,37 @@
 
 namespace QuareTix.Database.Helper
 {
+	/// <summary>
+	/// How the schema version of a database compares with the version the code expects.
+	/// </summary>
+	public enum SchemaVersionState
+	{
+		/// <summary>The database is older than the code.</summary>
+		Outdated,
+		/// <summary>The versions are equal; sessions can be opened.</summary>
+		Current,
+		/// <summary>The database is newer than the code.</summary>
+		TooNew
+	}
+
+	/// <summary>
+	/// Thrown when a database's schema version is not the one the code expects.
+	/// </summary>
+	public class SchemaVersionMismatchException : Exception
+	{
+		public int ExpectedVersion { get; private set; }
+		public int DatabaseVersion { get; private set; }
+		public SchemaVersionState State { get; private set; }
+
+		public SchemaVersionMismatchException(int expectedVersion, int databaseVersion, SchemaVersionState state)
+			: base(string.Format("Invalid database schema version! Expected: {0}, but DB was {1}", expectedVersion, databaseVersion))
+		{
+			ExpectedVersion = expectedVersion;
+			DatabaseVersion = databaseVersion;
+			State = state;
+		}
+	}
+
 	public class NHibernateSessionFactory
 	{
 		#region Constants
@@ -45,20 +77,33 @@
 			return _connectionString;
 		}
 
+		/// <summary>
+		/// Reads the database's schema version on every call, so the answer is also right after
+		/// a conversion. Does not build the session factory.
+		/// </summary>
+		public SchemaVersionState GetSchemaVersionState()
+		{
+			int databaseVersion = ReadDatabaseSchemaVersion();
+			return CompareVersions(databaseVersion, DatabaseSchemaConverter.CurrentSchemaVersion());
+		}
+
 		private ISessionFactory GetSessionFactory()
 		{
 			return _sessionFactory 
 				?? (_sessionFactory = CreateSessionFactory());
 		}
 
+		/// <exception cref="SchemaVersionMismatchException">
+		/// This call has to build the factory, and the database's schema version is not the
+		/// expected one.
+		/// </exception>
 		public ISession OpenSession()
 		{
 			return GetSessionFactory().OpenSession();
 		}
 
-		private void CheckDatabasSchemaVersion()
+		private int ReadDatabaseSchemaVersion()
 		{
-		    int currentDbVersion;
             using (var connection = new SqlCeConnection(GetConnectionString()))
             {
                 connection.Open();
@@ -69,16 +114,31 @@
                 using (var reader = cmd.ExecuteReader())
                 {
                     reader.Read();
-                    currentDbVersion = reader.GetInt32(0);
+                    return reader.GetInt32(0);
                 }
             }
+		}
+
+		private static SchemaVersionState CompareVersions(int databaseVersion, int expectedVersion)
+		{
+			if (databaseVersion < expectedVersion)
+				return SchemaVersionState.Outdated;
+			if (databaseVersion > expectedVersion)
+				return SchemaVersionState.TooNew;
+			return SchemaVersionState.Current;
+		}
+
+		private void CheckDatabasSchemaVersion()
+		{
+		    int currentDbVersion = ReadDatabaseSchemaVersion();
+		    int expectedVersion = DatabaseSchemaConverter.CurrentSchemaVersion();
+		    var state = CompareVersions(currentDbVersion, expectedVersion);
 
 		    // An exact match is required: a database at version 12 fails when 13 is expected, and
 		    // so does a database newer than the code.
-		    if (currentDbVersion != DatabaseSchemaConverter.CurrentSchemaVersion())
+		    if (state != SchemaVersionState.Current)
 		    {
-                throw new Exception(
-                    string.Format("Invalid database schema version! Expected: {0}, but DB was {1}", DatabaseSchemaConverter.CurrentSchemaVersion(), currentDbVersion));
+                throw new SchemaVersionMismatchException(expectedVersion, currentDbVersion, state);
 		    }
 		}
 
